The chart export tests cover one restart path only: Create PDF after a cancelled run. Nothing checks what happens when the user presses Create PDF again after an export has already finished. That second run has to start properly, end in the PDF Created state, and replace OptiStar42.pdf instead of leaving a second file or a file with extra pages. The restart after a cancel is also weakly checked: it only asserts that the file exists, not that it holds the charts. Both restart paths should check that the result is a full, correct chart PDF.

Right now only the first test checks the content of the exported file. It reads OptiStar42.pdf from the environment's Documents folder as Latin-1 and checks for the "%PDF" header. It then counts four `/Type /Page\b` matches and eight `/Subtype /Image\b` matches: the name, then the eight charts two to a page. The cancel test ends by pressing the command again once the caption is back to Create PDF. After that it only asserts `File.Exists`. A run that wrote an empty or half-built file would still pass that check.

The bigger gap is the other use of CancelRestartCommand. The first test asserts that after a successful export the caption is `AppResourceStrings.Create_PDF`, so the user is offered the same button again. No test presses it in that state. This second run is where problems are most likely. The old file is already in Documents, and `PdfCreated` is already true from the first run. A writer that appends to the existing stream would leave eight pages and sixteen images. A writer that picks a fresh name would leave two files. A command that does nothing in the finished state would be wrong too. All of these would pass today.

First I move the content checks out of the first test into a private helper on the class, which takes the `TestEnvironment`. The helper does the same reads and asserts with the same counts, 4 pages and 8 images, and keeps the `\b` comment. The comment about the name and eight charts becomes its summary. The first test then calls the helper in place of those lines, so its checks do not change. The cancel test replaces `File.Exists` with the helper, which is a stricter check. `File.ReadAllBytes` throws if the file is missing, so the existence check is still covered.

Then I add a test for restarting after a successful run. It pairs, opens the overview, opens the export entry through `OpenMenu` and waits with `WaitForPdf`, just like the first test. `WaitForPdf` on its own is not enough for the second run. Once the first run is done, `PdfCreated` is true and `IsBusy` is false, so a restart that did nothing would satisfy the wait straight away. To show the run really started, I run the command inside `app.OnMain`. Straight after it, I capture `(IsBusy, CancelRestartText)` into a tuple and expect `(true, AppResourceStrings.Cancel)`. This mirrors the `shown` capture in the cancel test. `ExportViewModel` returns a value from `app.OnMain`, so that call is synchronous. The tuple can therefore be asserted right after the call, before waiting.

Once the second run finishes, the test makes the same status and caption assertion as the first test, `(PDF_Created, Create_PDF)`. It then checks that Documents holds one file. I use `Assert.Single` on `Directory.GetFiles(env.DocumentsFolder)` and compare its file name with "OptiStar42.pdf". This catches a second copy under another name. After that the helper runs, and four pages and eight images rule out a file that was appended to. I also assert that the output has no "[crash]" line, as the cancel test does. A failing overwrite on the UI side would probably show up there.

Here is what the new test sees in each case. If the second run replaces the file, `Assert.Single` returns the one path, its name is OptiStar42.pdf, and the counts are 4 and 8, so the test passes. If the writer appended instead, the same file would give 8 pages and 16 images, and `Assert.Equal(4, …)` would fail. If the command were ignored in the finished state, the captured tuple would be `(false, Create_PDF)` and not `(true, Cancel)`, and the test would fail before any wait.

I also considered comparing the file's last write time before and after the run. File system timestamps can be too coarse to tell the two runs apart, so that check could fail for no real reason. Counting pages and images already covers the failure that matters. The failure test is left as it is. Its regex on the alert still names OptiStar42.pdf directly, and it does not read a successful file.

No check is dropped or loosened. The first test's assertions all move into the helper unchanged, and the cancel test's final check gets stricter. The new test uses only what the file already uses: `Pair`, `OpenOverview`, `OpenMenu`, `WaitForPdf`, `ExportViewModel`, `app.OnMain`, `Directory`, `Path` and the xUnit asserts. No new import is needed.

@@ -32,6 +32,18 @@
         private static void WaitForPdf(AppHost app) =>
             app.WaitFor(() => app.CurrentPage is LineManagementChartExportPage page && page.ViewModel.PdfCreated && !page.ViewModel.IsBusy);
 
+        /// <summary>
+        /// The name, then the eight charts two to a page.
+        /// </summary>
+        private static void AssertChartPdf(TestEnvironment env)
+        {
+            var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(env.DocumentsFolder, "OptiStar42.pdf")));
+            Assert.StartsWith("%PDF", pdf);
+            // \b keeps the /Type /Pages entry out of the count.
+            Assert.Equal(4, Regex.Matches(pdf, @"/Type /Page\b").Count);
+            Assert.Equal(8, Regex.Matches(pdf, @"/Subtype /Image\b").Count);
+        }
+
         [Fact]
         public void Export_statistics_writes_the_units_charts_to_a_pdf_and_opens_it_in_the_share()
         {
@@ -46,12 +58,7 @@
             var vm = ExportViewModel(app);
             Assert.Equal((AppResourceStrings.PDF_Created, AppResourceStrings.Create_PDF), (vm.StatusText, vm.CancelRestartText));
             Assert.True(vm.OpenPdfCommand.CanExecute(null));
-            // The name, then the eight charts two to a page.
-            var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(env.DocumentsFolder, "OptiStar42.pdf")));
-            Assert.StartsWith("%PDF", pdf);
-            // \b keeps the /Type /Pages entry out of the count.
-            Assert.Equal(4, Regex.Matches(pdf, @"/Type /Page\b").Count);
-            Assert.Equal(8, Regex.Matches(pdf, @"/Subtype /Image\b").Count);
+            AssertChartPdf(env);
 
             app.OnMain(() => vm.OpenPdfCommand.Execute(null));
             app.WaitForOutput("[intent]");
@@ -102,7 +109,8 @@
             // With the caption back to Create PDF, the same command now starts a new run.
             app.OnMain(() => vm.CancelRestartCommand.Execute(null));
             WaitForPdf(app);
-            Assert.True(File.Exists(Path.Combine(env.DocumentsFolder, "OptiStar42.pdf")));
+            // The restarted run writes the whole chart PDF, not just a file.
+            AssertChartPdf(env);
         }
 
         [Fact]
@@ -125,5 +133,35 @@
             // With no PDF created, opening it stays disabled.
             Assert.False(vm.OpenPdfCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void Create_pdf_after_a_finished_export_runs_it_again_and_replaces_the_file()
+        {
+            using var env = new TestEnvironment();
+            Pair(env);
+            using var app = AppHost.Start();
+            var (overview, _) = OpenOverview(app);
+
+            OpenMenu(app, overview, ExportKey);
+            WaitForPdf(app);
+            var vm = ExportViewModel(app);
+
+            // Captured right after the tap: PdfCreated is still true from the first run, so only
+            // this shows a second run started rather than the finished one being left as it was.
+            var restarted = default((bool IsBusy, string ButtonText));
+            app.OnMain(() =>
+            {
+                vm.CancelRestartCommand.Execute(null);
+                restarted = (vm.IsBusy, vm.CancelRestartText);
+            });
+            Assert.Equal((true, AppResourceStrings.Cancel), restarted);
+            WaitForPdf(app);
+
+            Assert.Equal((AppResourceStrings.PDF_Created, AppResourceStrings.Create_PDF), (vm.StatusText, vm.CancelRestartText));
+            // The second run overwrites the first file instead of adding a copy or appending to it.
+            Assert.Equal("OptiStar42.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(env.DocumentsFolder))));
+            AssertChartPdf(env);
+            Assert.DoesNotContain("[crash]", app.Output);
+        }
     }
 }
